When a scope name carries a server, database and schema qualifier, the lineage context ignores all three. The resolver keeps whatever database and schema were current before, so unqualified names may resolve against the wrong place. Such names should set the current database and schema as shorter names do. The context should also expose the server, until a later scope name gives a database without one. Longer names should still change nothing.

The switch on `keyList.Count` decides what a scope name does to the resolver. One qualifier sets `CurrentSchema`, and two set `CurrentDatabase` and `CurrentSchema`. Nothing matches a count of three, so a server-qualified name falls through silently. The harm is less that the server is lost than that the database and schema are lost with it. Both are present in `keyList`, yet the resolver carries on with the values of an earlier scope. Collectors look symbols up through `ctx.SymbolResolver`, so a stale database or schema probably leads to a missed or wrong match.

The two-qualifier case shows the order of `keyList`: the database is at index 0 and the schema at index 1, so the outermost qualifier comes first. With three qualifiers, the server is therefore at index 0, the database at 1 and the schema at 2. Take `srv.sales.dbo.LoadOrders`, arriving after a scope that left the resolver at `staging` and `etl`. Its qualifiers are `srv`, `sales` and `dbo`. Today the resolver stays at `staging` and `etl`. With a case for three, it moves to `sales` and `dbo`.

Setting only the database and schema would make a remote `sales` look the same as a local one. I therefore keep the server in a read-only `ScopeServer` property on the context, which collectors already receive. Putting it on the resolver would mean changing `IAnsiSymbolResolver` for something that only this scope handling produces. The property has to be cleared as well as set: if `sales.dbo.LoadItems` follows the example above, the two-qualifier case must return it to null, or `srv` would be attached to a local database. A name with only a schema leaves the current database alone, so it leaves the server alone too. `ScopeServer` describes scope names only. Other code that assigns `CurrentDatabase` does not update it, and its comment has to define it narrowly enough to make that clear.

I considered taking the last two entries for any count of two or more, which would be shorter. That would give a meaning to names with four or more qualifiers, for which these lines suggest none, so those keep changing nothing. I also copy the parts as they are, without special treatment for an empty one, because the two-qualifier case does the same. One point still has to be checked: whether some dialect produces three qualifiers where the outermost is not a server, for instance through a package level. Such names would now move the current database and schema as well.

A test should pin down each count. One qualifier changes only the schema, two set database and schema and clear `ScopeServer`, and three set all of them. Zero and four leave everything as it was. The most useful sequence is a three-qualifier name, then a schema-only name, then a two-qualifier name, since it checks that the server is first kept and then cleared. The constructor is unchanged, so existing code that creates a `LineageContext` needs no adjustment.

@@ -73,6 +73,14 @@
     public int LineOffset { get; }
     public int? CellId { get; }
     public string? SourceLanguage { get; }
+
+    /// <summary>
+    /// The server qualifier of the most recent scope name that included a database, or null when
+    /// that name had no server. Only scope names change it, so it does not follow a database that
+    /// is set on the resolver by other means.
+    /// </summary>
+    public string? ScopeServer { get; private set; }
+
     public ILineageTracker Tracker { get; }
     public ConcurrentBag<(string, string, string)> Exceptions { get; }
 
@@ -181,18 +189,26 @@
             symbolKey = qualifiedKey.PruneParent();
         }
 
-        // One qualifier is taken as the schema, and two are taken as database and schema. With
-        // zero, three or more qualifiers the resolver's current database and schema are left
-        // unchanged.
+        // One qualifier is taken as the schema, two are taken as database and schema, and three
+        // are taken as server, database and schema. With zero, four or more qualifiers the
+        // resolver's current database and schema and the scope server are left unchanged.
         switch (keyList.Count)
         {
             case 1:
+                // The current database is kept here, so the server it came with is kept too.
                 SymbolResolver.CurrentSchema = keyList[0];
                 break;
             case 2:
+                // A database without a server is local, so an earlier server no longer applies.
+                ScopeServer = null;
                 SymbolResolver.CurrentDatabase = keyList[0];
                 SymbolResolver.CurrentSchema = keyList[1];
                 break;
+            case 3:
+                ScopeServer = keyList[0];
+                SymbolResolver.CurrentDatabase = keyList[1];
+                SymbolResolver.CurrentSchema = keyList[2];
+                break;
         }
     }
 
